Working out the current event follows three rules: a single event spanning today, the most recently started race, then the earliest scheduled session. Today each rule builds and returns its own response, so the same construction is written out three times, and the list of candidate event ids is worked out separately in both session lookups. Anyone changing what the response carries has to find every copy. Please make the choice of event readable as one sequence that ends in a single place where the answer is built. Which event is chosen, and what callers receive, must stay exactly the same.

The method answers one question, which event is current, but it answers it in three separate exits. The single-match branch returns a `GetCurrentEventArgs.Response`, the lookup by `RaceStartTime` returns another, and the lookup by `ScheduledStartTime` returns a third. All three wrap an event converted with `ToEventInfo(kartClasses)`, so the only real difference between them is where the event comes from.

The cost shows up when somebody has to change the answer. If the response gains a field, or the conversion needs another argument, three spots must change together, and forgetting one gives a result that depends on which rule happens to match. That kind of slip is hard to notice, because the single-event case is probably the usual one and the other two only matter on busier days. The three copies are not even spelled alike: the first runs a `Select` with the conversion and then `First()`, while the other two go through a local `evt`.

There is a second, smaller repetition. Both session queries filter with `events.Select(e => e.Id).ToArray()` inside the `IsIn` call. The candidate list does not change between them, so the ids are the same each time. Computing them once as `eventIds` right after the events are loaded says plainly that both lookups work on the same candidates. `IsIn` still receives an array of the same element type, so the restriction it builds should be the same as before.

The shape I want is a local `currentEvent` that starts as null and is filled by the first rule that matches. One event gives `events.First()`. More than one gives the event of `exactSession`, if there is such a session. If the variable is still null after that, the scheduled lookup gets its turn. Only then do I check the variable and build the response, once.

I consider moving each rule into a private method of its own. That looks tidy, but these rules share `events` and the ids, so each method would either take the events and derive the ids again, or take an id array whose element type I would have to spell out. The flow is short enough to read top to bottom in one method, and keeping it there leaves the order of the rules obvious. A helper that only builds the response would remove the repeated construction but keep three exits, so it solves half the problem.

The condition on the fallback needs care. At present the scheduled lookup is reached only because the earlier branches return. Once they assign instead, something has to stop it from running after a match, otherwise a session planned for the afternoon could replace a race that has already started. Wrapping it in `if (currentEvent == null)` restores exactly that precedence, and it also means a single matching event still triggers no session query at all. The second branch becomes an `else if`, since the two counts exclude each other anyway.

Take two events spanning today, with ids 7 and 9, where a session of event 7 has a race start of 10:40 and a session of event 9 has one of 11:05. Under the present code the descending order on `RaceStartTime` with `Take(1)` yields the 11:05 session, and the method returns event 9 from inside that branch. Under the new code the same query yields the same session, `currentEvent` becomes event 9, the fallback is skipped, and the shared construction at the end returns event 9.

Now take the same two events with no race start recorded, at 14:00, with sessions scheduled for 13:20, 13:45 and 15:00. `exactSession` is null in both versions. Today the code falls out of the branch and runs the scheduled lookup; afterwards `exactSession?.Event` leaves `currentEvent` null and the same lookup runs. The cutoff is 13:30 because of `AddMinutes(-30)`, and the comparison is inclusive, so 13:20 is out and 13:45 comes first in ascending order. The event owning that session is the answer either way.

The null-conditional access could in theory hide a session without an event, which today would be handed to `ToEventInfo` as null. Both queries demand that the session's event id is among the candidates, so a session that comes back always has one. With no event spanning today the id array is empty and the fallback still runs, as its comment says; with nothing to match against it presumably finds no session, and the flow goes on to `tx.Commit()` just as it does now.

Two details about the transaction stay deliberately as they are. The conversion keeps happening inside the `using` block, since `ToEventInfo` may well touch data that is loaded lazily and needs the open session. Successful answers also keep leaving the block without reaching `tx.Commit()`, which today is only executed when no rule matches. With a single exit it would be tempting to commit first on every path, but that is a change in behaviour and does not belong in a tidy-up. The kart classes are still loaded right after the events, before any session lookup.

The client exposes this as `GetCurrentEvent()`, returning a task of the same response type, and nothing about that contract moves. A test should pin the precedence: one event is returned even when it has no sessions, the latest race start wins between two events even if the other has an earlier scheduled session that qualifies, and the scheduled lookup decides when no race has started. A case with no candidates should also confirm that no response is produced. Those checks should hold equally for the present code and the new one, which is the point of the exercise.

@@ -43,55 +43,51 @@
                     .Where(e => e.Date <= DateTime.Today && e.EndDate >= DateTime.Today)
                     .List();
                 var kartClasses = _nhSession.GetKartClasses();
+                var eventIds = events.Select(e => e.Id).ToArray();
+                // Set by the first rule below that matches, stays null when none does.
+                Event currentEvent = null;
 
                 if (events.Count == 1)
                 {
-                    return Success(new GetCurrentEventArgs.Response()
-                    {
-                        Event = events.Select(e => e.ToEventInfo(kartClasses)).First()
-                    });
+                    currentEvent = events.First();
                 }
-
-                if (events.Count > 1)
+                else if (events.Count > 1)
                 {
                     // Any session with a race start marks its event as running. Ordering
                     // descending and taking one picks the most recently started race across all
                     // candidate events.
                     var exactSession = _nhSession.QueryOver<Session>()
-                        .Where(s => s.Event.Id.IsIn(events.Select(e => e.Id).ToArray()))
+                        .Where(s => s.Event.Id.IsIn(eventIds))
                         .And(s => s.RaceStartTime != null)
                         .OrderBy(s => s.RaceStartTime)
                         .Desc
                         .Take(1)
                         .SingleOrDefault();
-                    if (exactSession != null)
-                    {
-                        var evt = exactSession.Event;
-                        return Success(new GetCurrentEventArgs.Response()
-                        {
-                            Event = evt.ToEventInfo(kartClasses)
-                        });
-                    }
+                    currentEvent = exactSession?.Event;
                 }
 
-                // Not racing, just look for the earliest session scheduled to start from 30 minutes ago onwards
-                var startSession = _nhSession.QueryOver<Session>()
-                    .Where(s => s.Event.Id.IsIn(events.Select(e => e.Id).ToArray()))
-                    .And(s => s.ScheduledStartTime != null)
-                    .And(s => s.ScheduledStartTime >= DateTime.Now.AddMinutes(-30))
-                    .OrderBy(s => s.ScheduledStartTime)
-                    .Asc
-                    .Take(1)
-                    .SingleOrDefault();
-                // Example: at 14:00 the cutoff is 13:30, so among sessions scheduled for 13:20,
-                // 13:45 and 15:00, the 13:45 one is chosen. This fallback also runs when no event
-                // spans today, or when none of several events has a race start.
-                if (startSession != null)
+                if (currentEvent == null)
                 {
-                    var evt = startSession.Event;
+                    // Not racing, just look for the earliest session scheduled to start from 30 minutes ago onwards
+                    // Example: at 14:00 the cutoff is 13:30, so among sessions scheduled for 13:20,
+                    // 13:45 and 15:00, the 13:45 one is chosen. This fallback also runs when no event
+                    // spans today, or when none of several events has a race start.
+                    var startSession = _nhSession.QueryOver<Session>()
+                        .Where(s => s.Event.Id.IsIn(eventIds))
+                        .And(s => s.ScheduledStartTime != null)
+                        .And(s => s.ScheduledStartTime >= DateTime.Now.AddMinutes(-30))
+                        .OrderBy(s => s.ScheduledStartTime)
+                        .Asc
+                        .Take(1)
+                        .SingleOrDefault();
+                    currentEvent = startSession?.Event;
+                }
+
+                if (currentEvent != null)
+                {
                     return Success(new GetCurrentEventArgs.Response()
                     {
-                        Event = evt.ToEventInfo(kartClasses)
+                        Event = currentEvent.ToEventInfo(kartClasses)
                     });
                 }
 
